A table read from an Access file comes back only as lists of strings, with nothing to say which column each position belongs to. A caller that wants two columns of a wide table still has to read all of them and guess the positions. Callers should be able to ask for the column names of a table, in the same order as the values in its rows, and to read only the columns they choose, in the order they choose. Choosing no columns should give no rows. Reading a whole table must keep working exactly as it does today.

GetAllTableRowsOfODBCConnection takes a table name and an open connection, and it returns a List<List<string>>. Its query is always select * from the bracketed table name, so the result holds every column of the table. Nothing in that return type carries a column name. The comments in the reading loop say that each row has FieldCount entries in the reader's column order, but the reader, which knows the names, is local to the method.

The cause is therefore simple: the names are available at the moment of reading, and the method has no way to hand them out. A caller can count the values in a row, but it cannot tell what any of them means unless it knows the table layout in advance. It also cannot ask for fewer columns, because the star is fixed in the command text.

Take a table Parts with the columns Code, Note and Qty, and one row holding A1, an empty note and 5. Today the command text is select * from [Parts] and the caller gets one row with the three strings "A1", "" and "5". If it only wants the quantity and the code, it must know that they sit at positions 2 and 0.

I want two new public entry points. GetColumnNamesOfODBCConnection returns the names, which for Parts are Code, Note and Qty. GetTableRowsOfODBCConnection takes a list of column names as well, so passing Qty and Code produces select [Qty], [Code] from [Parts], and the row comes back as "5" and "A1". The caller then knows the meaning of each position because it chose the order itself.

One alternative is to put the names into the existing result as a first row. That would be less code, but every present caller of GetAllTableRowsOfODBCConnection would then treat the header as data. Returning a DataTable would carry both names and values, yet it would break with the plain string lists that this class hands out. Separate methods leave the existing result alone.

For the names I considered the schema collections of the connection, since GetSchema is already how the table names are found. A Columns collection would need filtering by table, and I would have to rely on its order matching that of a star query. Running the same star statement with CommandBehavior.SchemaOnly and asking the reader for GetName at each index avoids that question, because the names come from the very statement whose rows they describe. SchemaOnly asks the provider for column information only, so a large table should not cost a full read. That behaviour still has to be checked once against the real Access driver.

To keep a single reading loop, I let GetAllTableRowsOfODBCConnection call the new row method with null for the column names, and null means every column. The statement is then built as select * from [Parts], character for character what is sent today. The signature and return type stay as they are, so its callers need no change. SelectODBCTable calls GetUserTableNamesOfODBCConnection with just the connection, and that call is unaffected as well.

An empty list of column names needs its own decision. If it went into the statement, the result would be select, two spaces and from, which is not valid SQL, and the catch block would turn the error into an empty list. The outcome would be acceptable but accidental. I prefer to return the empty result before any command is created, which also keeps an empty choice clearly distinct from null. Treating an empty list as all columns would be worse, since a user who selects nothing would suddenly receive everything.

Column names need the same bracket treatment as the table name, because names with spaces such as Unit Price are common in Access tables. The present expression doubles each closing bracket and wraps the result. I move that rule into one small helper, QuoteName, and use it for both kinds of name, so the two cannot drift apart. The explanatory comment with the a]b example moves along with the rule.

A name that the table does not have is the main failure case. The driver probably rejects the whole statement, and the existing catch block then returns an empty list, the same answer as for any other read error. I keep that convention and do not introduce a different error style for one method, but I say so in the comment there, because a misspelled column would otherwise look like an empty table. The statement is built inside the try block, so a null table name still ends in that same catch, as it does now.

The comments have to follow the code. The header speaks of the other two methods that receive the connection, which stops being true, and it should mention what the new methods offer. It also says that every method catches exceptions. The private helpers do not, so it should speak of public methods. The comment about the reader's column order should say that this is the requested order when columns are named.

A test needs a small .mdb file and the Access ODBC driver. With the Parts table it should pin down that the names come back as Code, Note, Qty, that the whole-table read still gives "A1", "", "5", and that asking for Qty and Code gives "5", "A1". It should also cover an empty list of columns, an unknown column name, a column name containing a space, and a table without rows, for which the names must still be returned.

@@ -1,7 +1,9 @@
 /*
  * Opens a Microsoft Access .mdb file over ODBC and reads its user tables as plain strings.
- * OpenMDBDataBase returns an already opened connection, which the caller passes to the other two
- * methods; none of them close it. Every method catches any exception and reports failure only as
+ * OpenMDBDataBase returns an already opened connection, which the caller passes to the other
+ * methods; none of them close it. Rows carry no column names: GetColumnNamesOfODBCConnection gives
+ * those, and GetTableRowsOfODBCConnection reads only the columns that the caller names.
+ * Every public method catches any exception and reports failure only as
  * null or an empty list.
  */
 using System;
@@ -66,24 +68,65 @@
         }
 
         /// <summary>
+        /// 获取ODBC连接中指定数据表的所有列名
+        /// </summary>
+        public static List<string> GetColumnNamesOfODBCConnection(string tableName, OdbcConnection odbcConn)
+        {
+            List<string> columnNames = new List<string>();
+            try
+            {
+                using (OdbcCommand cmd = odbcConn.CreateCommand())
+                {
+                    // The same statement as for reading all rows, so the names are in the same
+                    // order as the values of a row. SchemaOnly asks for the columns alone.
+                    cmd.CommandText = BuildSelectCommandText(tableName, null);
+                    using (OdbcDataReader odbcReader = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+                    {
+                        for (int Index = 0; Index < odbcReader.FieldCount; Index++)
+                        {
+                            columnNames.Add(odbcReader.GetName(Index));
+                        }
+                    }
+                }
+                return columnNames;
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// 获取ODBC连接中指定数据表的所有行的数据集
         /// </summary>
         public static List<List<string>> GetAllTableRowsOfODBCConnection(string tableName, OdbcConnection odbcConn)
         {
+            return GetTableRowsOfODBCConnection(tableName, null, odbcConn);
+        }
+
+        /// <summary>
+        /// 获取ODBC连接中指定数据表的指定列的数据集，columnNames为null时读取所有列
+        /// </summary>
+        public static List<List<string>> GetTableRowsOfODBCConnection(string tableName, List<string> columnNames, OdbcConnection odbcConn)
+        {
             List<List<string>> preview = new List<List<string>>();
+            // No columns chosen means nothing to read; only null stands for every column.
+            if (columnNames != null && columnNames.Count == 0)
+            {
+                return preview;
+            }
             try
             {
                 using (OdbcCommand cmd = odbcConn.CreateCommand())
                 {
-                    // Brackets delimit the name, and each ] is doubled so it stays inside them:
-                    // a]b becomes [a]]b].
-                    cmd.CommandText = "select * from [" + tableName.Replace("]", "]]") + "]";
+                    cmd.CommandText = BuildSelectCommandText(tableName, columnNames);
                     using (OdbcDataReader odbcReader = cmd.ExecuteReader())
                     {
                         while (odbcReader.Read())
                         {
                             List<string> row = new List<string>();
-                            // Each row has FieldCount entries, in the reader's column order.
+                            // Each row has FieldCount entries, in the reader's column order, which
+                            // is the order of columnNames when columns are named.
                             for (int Index = 0; Index < odbcReader.FieldCount; Index++)
                             {
                                 // Empty values are kept as blanks, so a value's position always
@@ -98,9 +141,27 @@
             }
             catch (Exception)
             {
-                // Rows already read are dropped when an error occurs partway through.
+                // Rows already read are dropped when an error occurs partway through. A statement
+                // that the driver rejects, as for an unknown column name, also gives an empty list.
                 return new List<List<string>>();
             }
+        }
+
+        private static string BuildSelectCommandText(string tableName, List<string> columnNames)
+        {
+            string columnList = "*";
+            if (columnNames != null)
+            {
+                columnList = string.Join(", ", columnNames.ConvertAll<string>(QuoteName).ToArray());
+            }
+            return "select " + columnList + " from " + QuoteName(tableName);
+        }
+
+        private static string QuoteName(string name)
+        {
+            // Brackets delimit the name, and each ] is doubled so it stays inside them:
+            // a]b becomes [a]]b].
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         #endregion
